The base generator says most things twice. The untyped GenerateControl repeats the typed method's parameter documentation, the three property comments restate their summaries as values, and a simple type check is spread over a whole block. Callers learn only from a comment inside the body that a source of another type gives null. Please make each fact appear once, where readers look for it: the null result and the property defaults belong in the public documentation. The source may be described in the summary instead of its own parameter entry. Signatures and results must stay exactly as they are.

GenerateControl makes one decision. If inSource is a TVisual, it passes the visual and the three other arguments to GenerateControlTyped; otherwise it returns null. That decision currently takes an if block, a separate return null and a two-line comment, under a documentation header that largely copies the one on the typed method. The weight of the text hides how little happens, and the parameter descriptions can drift apart because nothing ties the two headers together.

The most useful sentence is also in the wrong place. The warning that a source of another type yields null, and that callers must handle it, sits inside the body. Someone who calls the method through its documentation reads only that it returns a control corresponding to the visual, which is not true for every input. I want that warning in the returns text, and once it is there the body needs no comment of its own.

For the logic, a single conditional expression says everything: the type test, the forwarded call and the null alternative. The properties further down are already expression-bodied, so the form is not foreign here. I considered a cast with "as" followed by a null check, but TVisual is constrained only to IVisual, not to a reference type, so "as TVisual" does not compile without a further constraint. The pattern test works for structs and classes alike, so I keep it as it is.

For the parameters, I point the untyped method at the typed one with an inheritdoc element and filter out inVisual, because that name does not exist on the untyped signature. Inheriting from the interface instead would be shorter, but it depends on what the interface documents, and that still has to be checked. Staying within the class keeps the reference next to its target. The cost is that inSource loses its own parameter entry, so the summary now names it and says what type it has to be. I leave out a lone param tag for it deliberately, since documenting just one parameter directly can draw a compiler warning about the others.

The typed method then becomes the one full description, so its summary has to be right. It says the control is generated from the specified visual type, yet the method receives a visual instance in inVisual, not a type. I correct that wording at the same time, otherwise the text that remains would be the less accurate of the two.

The three properties show the same habit. AssociatedType has a value section that only reorders its summary, IsAvailable spells out what true and false mean for a boolean already described as indicating availability, and OverridedTypes repeats its summary almost word for word. None of them mentions what the base class returns. I fold each into one summary that carries the missing fact: the associated type is TVisual, IsAvailable is true unless overridden, and OverridedTypes is null unless overridden. The spelling of OverridedTypes stays, because derived generators probably override it by that name.

Two inputs show that behaviour holds. Take a generator whose TVisual is some visual class. If inSource is the string "abc", the present type test fails and control reaches return null; with the conditional, the same test fails and the null branch is chosen. If inSource is an instance of that class, both forms call GenerateControlTyped with that instance and the unchanged data context, property name and options, and hand back whatever it returns.

A null source deserves a mention as well. A type pattern never matches null, so today it falls through to return null, and the conditional does the same without calling the typed method. If the typed method itself returns null, that null passes straight through in either form, so a caller cannot tell the two situations apart, now or later. Exceptions thrown by a derived generator also still propagate, since neither form catches anything.

Since the signature line is the same, implementers and callers need no adjustment. A test with a small derived generator should pin down three things: a matching visual reaches the typed method with all four arguments in order, a source of another type gives null without reaching it, and a null source does likewise. The defaults that the property summaries now promise are worth an assertion too. The filtered inheritdoc is resolved by the editor or documentation tool rather than at run time, so it is worth confirming that the tool in use honours the path attribute.

@@ -13,7 +13,7 @@
         #region Methods
 
         /// <summary>
-        /// Generates the control from the specified visual type.
+        /// Generates the control from the specified visual.
         /// </summary>
         /// <param name="inVisual">The visual.</param>
         /// <param name="inDataContext">The data context.</param>
@@ -23,53 +23,35 @@
         public abstract object GenerateControlTyped(TVisual inVisual, object inDataContext, string inPropertyName, ControlGeneratorOptions inOptions);
 
         /// <summary>
-        /// Generates the control from the specified visual.
+        /// Generates the control when <paramref name="inSource" /> is a <typeparamref name="TVisual" />.
         /// </summary>
-        /// <param name="inSource">The visual.</param>
-        /// <param name="inDataContext">The data context.</param>
-        /// <param name="inPropertyName">Name of the property.</param>
-        /// <param name="inOptions">The options.</param>
+        /// <inheritdoc cref="GenerateControlTyped" path="/param[@name!='inVisual']" />
         /// <returns>
-        /// A control corresponding to the visual.
+        /// A control corresponding to the visual. A source of another type yields <c>null</c> instead
+        /// of throwing, so callers must handle a <c>null</c> control.
         /// </returns>
         public object GenerateControl(object inSource, object inDataContext, string inPropertyName, ControlGeneratorOptions inOptions)
-        {
-            // A source of another type yields null instead of throwing, so callers must handle a
-            // null control.
-            if (inSource is TVisual visual)
-            {
-                return GenerateControlTyped(visual, inDataContext, inPropertyName, inOptions);
-            }
-
-            return null;
-        }
+            => inSource is TVisual visual
+                ? GenerateControlTyped(visual, inDataContext, inPropertyName, inOptions)
+                : null;
 
         #endregion Methods
 
         #region IAssociatedTypeProvider
 
         /// <summary>
-        /// Gets the type associated with the instance.
+        /// Gets the type associated with the instance, which is <typeparamref name="TVisual" />.
         /// </summary>
-        /// <value>
-        /// The type associated.
-        /// </value>
         public Type AssociatedType => typeof(TVisual);
 
         /// <summary>
-        /// Gets a value indicating whether this instance is available.
+        /// Gets a value indicating whether this instance is available; <c>true</c> unless overridden.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is available; otherwise, <c>false</c>.
-        /// </value>
         public virtual bool IsAvailable => true;
 
         /// <summary>
-        /// Gets the overrided types.
+        /// Gets the overrided types; <c>null</c> unless overridden.
         /// </summary>
-        /// <value>
-        /// The overrided types.
-        /// </value>
         public virtual Type[] OverridedTypes => null;
 
         #endregion IAssociatedTypeProvider
